The sender address for notification e-mails is stored exactly as it is typed. A malformed address, two addresses, or an address with a display name in angle brackets are all accepted and saved. The mistake only shows up later, when mail is sent. The setting should reject anything that is not a single bare e-mail address. Clearing the address must still be possible. Code that sends notifications should also be able to get a ready sender, combining address and display name, or learn that no usable sender is configured.

This class is a thin editor over two string parameters, `fromAddress` and `fromAddressDisplayName`, in the "EmailNotifications" subsection. The `FromAddress` setter writes whatever string it receives into the cached subsection through `GetStringParameter(FromAddressParameterName).Value = value`. It then sets the update flag so that `SaveChangesCore` copies the value into the latest root section. Nothing between the caller and the stored parameter looks at the content.

That is the weakness. The whole purpose of `fromAddress` is to become the From header of notification mail. Yet the class accepts text that can never work as one: an address with a typo, two addresses joined by a comma, or a display name plus an address in angle brackets. The last case is easy to enter by mistake, because the display name has its own parameter. Such a value passes the setter and is saved. The failure only appears later, far from the admin screen where the mistake was made.

I want the check at the point where the value enters the configuration. So the `FromAddress` setter validates before it writes. Blank stays a legitimate state: the getter already falls back to an empty string when the parameter cannot be read, and an administrator must be able to clear the sender. The setter therefore lets null, empty and whitespace-only values through unchanged, exactly as today. Any other value is trimmed and must pass the new validation. Otherwise the setter throws an `ArgumentException` naming `value`, and neither the cached parameter nor the update flag is touched. A valid value is stored trimmed, so a stray leading or trailing space from a text box does not end up in the saved configuration.

For the validation I use `System.Net.Mail.MailAddress` from the standard library. It needs one new using directive. Writing my own pattern would be a second, weaker definition of an e-mail address, and the framework's parser is what the mail client will apply anyway. Parsing alone is too permissive, though: the constructor also accepts a string with a display name or angle brackets and splits it. So the check requires that parsing succeeds, that the parsed `DisplayName` is empty, and that the parsed `Address` equals the input exactly (ordinal comparison). A `FormatException` from the constructor, which covers malformed text and lists of several addresses, counts as invalid. Null or whitespace input counts as invalid too. The setter never hands such input to the check, but a caller asking directly should get a plain false.

I make this check a public static method, `IsValidFromAddress`. An admin form can then validate input before assigning it and show its own message instead of catching the exception. It has no state and depends only on its argument, so static fits. The input has to be trimmed already: surrounding whitespace makes the exact comparison fail, and the method says so in its summary. The setter trims before calling it.

Some examples. Today, assigning an address with a trailing space stores that string verbatim. With the new code the stored value is the address without the space. Today, assigning a display name followed by an address in angle brackets stores the whole string as the sender address. With the new code, `MailAddress` parses it, but its `DisplayName` is non-empty and its `Address` differs from the input. The setter throws, the parameter keeps its old value and the flag stays as it was. Two addresses separated by a comma make the constructor throw `FormatException`, which becomes the same `ArgumentException`. Assigning an empty string behaves as before.

The second half of the feature is for the code that actually sends notifications. Today such code has to read two properties and combine them itself. It also has to cope with a blank or, for configurations saved before this check existed, invalid address. I add a read-only `SenderAddress` property that returns a `MailAddress`. It reads `FromAddress` through the getter, so the existing fallback to an empty string on a read failure still applies. If the address is blank or fails `IsValidFromAddress` after trimming, it returns null. A caller can then skip sending or report the missing setting instead of failing inside the mail client. When the display name is blank it builds the address alone; otherwise it passes the trimmed display name as well.

`SenderAddress` reads `FromAddressDisplayName` through its getter, which has no try/catch. A failure to read that parameter therefore still reaches the caller. I keep that asymmetry rather than quietly changing how the display name getter behaves. It only matters once the address has been found usable.

The alternative would be to validate in `SaveChangesCore` instead of the setter. I reject it. By the time the handler saves, the bad value has already been shown back through the getter. The save path also has no good way to report which property was wrong. Validating in the setter also keeps `SaveChangesCore` as it is. It copies flagged values read through the getters, and every non-blank address that can be flagged from now on has passed the check. Its comment about an unreadable `FromAddress` saving as an empty string stays true, so it needs no change.

`FromAddressDisplayName` keeps its current setter. Nearly any text is a reasonable display name, and the task is about the address. `GetDefaultValues` builds a fresh handler and calls the inherited `RestoreDefaultValues`. I expect that to write parameters directly rather than through this setter, so defaults should be unaffected; that still has to be checked if a default address ever fails the new rule. The file's header comment describes the setters as writing directly. I extend it to mention the new restriction and the combined sender, so it does not undersell what the class now does.

The `AdministrationConfiguration` property that returns this handler and its `new EmailNotificationsConfiguration()` keep working unchanged, because the constructor and all existing members keep their signatures. The visible difference for callers is that assigning an unusable address now throws `ArgumentException` where it used to be stored. That difference is exactly what is asked for.

Tests should pin down several things. `IsValidFromAddress` accepts a bare address and rejects null, whitespace, surrounding spaces, angle brackets, a display-name form, a comma-separated pair and plainly malformed text. The setter stores a trimmed address, throws for the rejected forms, and leaves both the parameter and the update flag untouched when it throws. It still accepts and stores an empty string. `SenderAddress` is null for a blank or invalid stored address, has an empty display name when only the address is set, and carries the trimmed display name when both are set.

@@ -4,9 +4,11 @@
  * constructor keeps a reference to that subsection, and the getters and setters read and write its
  * parameters directly; each setter also flags its parameter. SaveChangesCore copies the flagged
  * values, read back through the getters, into the same subsection of the latest root section it
- * receives.
+ * receives. The FromAddress setter accepts only a blank value or a single bare e-mail address,
+ * and SenderAddress combines both parameters into a MailAddress ready for sending.
  */
 using System;
+using System.Net.Mail;
 using BrariVan.Core.Configuration;
 using BrariVan.Utility.Common.Logging;
 
@@ -44,9 +46,26 @@
             }
             set
             {
+                // A blank value clears the sender address and is stored unchanged. Anything else
+                // must be a single bare e-mail address; a display name belongs in
+                // FromAddressDisplayName.
+                string storedValue = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    string trimmedValue = value.Trim();
+                    if (!IsValidFromAddress(trimmedValue))
+                    {
+                        throw new ArgumentException(
+                            "The sender address for e-mail notifications must be a single e-mail address without a display name.",
+                            "value");
+                    }
+
+                    storedValue = trimmedValue;
+                }
+
                 // The value goes into the cached subsection at once; the flag makes
                 // SaveChangesCore copy it into the latest root section.
-                this._emailNotificationsConfiguration.GetStringParameter(FromAddressParameterName).Value = value;
+                this._emailNotificationsConfiguration.GetStringParameter(FromAddressParameterName).Value = storedValue;
                 this.ConfigurationUpdateFlags[FromAddressParameterName] = true;
             }
         }
@@ -63,6 +82,32 @@
             {
                 this._emailNotificationsConfiguration.GetStringParameter(FromAddressDisplayNameParameterName).Value = value;
                 this.ConfigurationUpdateFlags[FromAddressDisplayNameParameterName] = true;
+            }
+        }
+
+        /// <summary>
+        /// The sender of notification e-mails, built from FromAddress and FromAddressDisplayName.
+        /// Returns null when no usable sender address is configured, so callers can skip sending
+        /// or report the missing setting instead of failing inside the mail client.
+        /// </summary>
+        public MailAddress SenderAddress
+        {
+            get
+            {
+                string address = this.FromAddress;
+                if (string.IsNullOrWhiteSpace(address) || !IsValidFromAddress(address.Trim()))
+                {
+                    return null;
+                }
+
+                // Like the property itself, this read has no try/catch.
+                string displayName = this.FromAddressDisplayName;
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return new MailAddress(address.Trim());
+                }
+
+                return new MailAddress(address.Trim(), displayName.Trim());
             }
         }
 
@@ -101,5 +146,28 @@
             defaultConfiguration.RestoreDefaultValues();
             return defaultConfiguration;
         }
+
+        /// <summary>
+        /// Tells whether the value is a single e-mail address without a display name part, which is
+        /// what the fromAddress parameter expects. Surrounding whitespace is not accepted.
+        /// </summary>
+        public static bool IsValidFromAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return string.IsNullOrEmpty(parsed.DisplayName)
+                    && string.Equals(parsed.Address, address, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
